Every request gets a fixed 30-second timeout counted on scaled game time. Callers cannot choose a shorter or longer limit for slow or quick endpoints. While the game is paused with Time.timeScale at 0, a stalled request never times out and its error callback never fires. The limit should be settable through TimeoutSeconds, and UseUnscaledTimeout should let it run on real time. The defaults must behave exactly as today.

DoCall counts the time a request has been waiting in a local `_timer`. It adds `Time.deltaTime` each frame and gives up once `_timer > 30.0f`. When it gives up, it reports "TIME OUT" through ErrorDelegate. Two things are baked in. The limit is the literal 30, and the clock is scaled game time. The scaled clock matters in practice. Games commonly pause by setting Time.timeScale to 0, and then deltaTime is 0. A request sent from a pause menu, or one still running when the game pauses, then waits forever. The loop keeps yielding, `_timer` stays at 0, neither delegate is called, and isOnRequest stays true. Callers such as the title test that wait for isOnRequest to clear would hang along with it.

I want two public settings on the component. TimeoutSeconds is a float defaulting to 30. UseUnscaledTimeout is a bool defaulting to false, so that nobody's behaviour changes unless they opt in. Callers already configure the shared instance by assigning fields on NetworkHandler.self, the two delegates, so plain public fields fit that pattern better than a new overload of ServerRequest. They also leave the existing ServerRequest(url, post) calls untouched. I considered switching the clock to unscaled time outright, since that is arguably more correct for a network timeout. But the comment above `_timer` documents scaled time as the current behaviour, and someone may rely on slow motion stretching the limit, so I keep it as an option.

DoCall copies TimeoutSeconds into a local when the request starts. A request therefore keeps the limit it was started with, even if another caller changes the field while it is in flight. The comparison stays a strict `>`. With TimeoutSeconds at 0 the first frame still polls once, since `0 > 0` is false, and the request times out on the following frame. A negative value times out at once, on the first check, since `0 > _timeout` is already true. I do not add a "disabled" meaning for zero, because that would be a second feature. UseUnscaledTimeout is read every frame. It only picks between Time.unscaledDeltaTime and Time.deltaTime, so toggling it mid-request simply changes the clock from then on. The header comment names the 30 seconds, and the comment above `_timer` names the scaled clock. I will update it to mention both settings, and the comment above `_timer` as well.

Two examples show the difference. Suppose the game is paused with timeScale 0 and the server never answers. Today `_timer` stays 0 indefinitely. With UseUnscaledTimeout set, `_timer` grows by real frame time and passes 30 after about 30 real seconds. ErrorDelegate then receives "TIME OUT" and isOnRequest goes back to false. Now suppose TimeoutSeconds is 10 at normal time scale. A request still pending when `_timer` first exceeds 10 fails with "TIME OUT", where today it would wait until past 30.

A test should pin down both settings. With TimeoutSeconds at a small value and an endpoint that does not answer, ErrorDelegate should get "TIME OUT" well before 30 seconds. With Time.timeScale at 0 and UseUnscaledTimeout set, TestGame.Until on isOnRequest clearing should still finish. A third check should confirm the defaults: 30 seconds on scaled time.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP POST requests through Unity's WWW in a coroutine on one persistent component and
  * reports each outcome through two delegate fields. Callers set ResultDelegate and ErrorDelegate,
- * then call ServerRequest; DoCall polls every frame, sends a request not done within 30 seconds,
+ * then call ServerRequest; DoCall polls every frame, sends a request not done within
+ * TimeoutSeconds (30 by default, counted on scaled game time unless UseUnscaledTimeout is set),
  * or one that returns an error, to ErrorDelegate, and sends any other to ResultDelegate.
  */
 using UnityEngine;
@@ -19,6 +20,18 @@
     //callback delegate
 	public delegate void ErrorDelegateHandler(string result,byte[] result_array);
 	public ErrorDelegateHandler ErrorDelegate;
+
+	/// <summary>
+	/// Seconds a request may stay unfinished before it is reported to ErrorDelegate as "TIME OUT".
+	/// Read when each request starts, so changing it does not affect requests already running.
+	/// </summary>
+	public float TimeoutSeconds = 30.0f;
+
+	/// <summary>
+	/// When true, the timeout is counted with Time.unscaledDeltaTime, so it keeps running while
+	/// the game is paused or slowed through Time.timeScale.
+	/// </summary>
+	public bool UseUnscaledTimeout = false;
 
 	static NetworkHandler _instance = null;
 	/// <summary>
@@ -71,19 +84,21 @@
 		WWW w = new WWW(url, post);
 
 		bool _isfailed = false;
-		// The timeout is counted with Time.deltaTime, so it runs on scaled game time.
+		// The timeout is counted with Time.deltaTime, so it runs on scaled game time,
+		// unless UseUnscaledTimeout is set, in which case it runs on real time.
+		float _timeout = TimeoutSeconds;
 		float _timer = 0f;
 
 		while(w.isDone == false)
 		{
 			//timeout
-			if(_timer > 30.0f)
+			if(_timer > _timeout)
 			{
 				_isfailed = true;
 				break;
 			}
 
-			_timer += Time.deltaTime;
+			_timer += UseUnscaledTimeout ? Time.unscaledDeltaTime : Time.deltaTime;
             yield return null;
 		}
 
